The round-trip checks for saved fields prove very little. A field read back from its line is compared only by its regenerated text. A whole book written out and read back is checked only by how many fields it holds. A reader that renames, reorders or duplicates fields, or that yields a different layout, would still pass. The tests should show that what comes back is the same field and the same book.

In the field layout test, `back` is built with `Field.FromLine(field.ToLine())`, and the only check on it is that `back.ToLine()` equals `field.ToLine()`. That compares text with text. It never looks at what the game acts on: the parsed name, seed and shape, and above all the spots that `Spots()` lays out from them. The test already pins the original `spots`, with their X rounded to three places, their Z and the -1 PathZ at index 2. The read-back field should match them. For `beans-1`, that means five spots in the same order: (0,1), (0,2), (0.866,2.5), (0.866,1.5), (1.732,1).

The book test is weaker. Its last line only asserts that `FieldBook.FromText(book.ToText())` holds 2 fields. Suppose `ToText` wrote `Beans-1` twice, or the reader swapped names between lines. The count would still be 2, and the test would still pass. Yet names are exactly what `Find` and `NextName` work from, and the plant skill looks fields up by name. So a lost or altered name is a real loss. Today the input "Beans-1, nonsense, beans-3" gives a read-back count of 2 and nothing else is checked. After the change, the read-back names must be `Beans-1` then `beans-3`, with their case kept. The text written a second time must also equal the first.

I could have added property checks only, or a spot comparison only, for the single field. I want both. The tuple of name, seed, count, line length and staggered makes a failure point at the bad property. The spot comparison catches anything that changes the layout without showing up in those five values, such as the forward direction or the spacing. Comparing `(s.X, s.Z, s.PathZ)` exactly is safe here. Both fields run the same arithmetic on values that should be identical, so rounding, as the first assertion needs, isn't called for.

While I am at `Find`, I will also check the negative case. `beans-2` sits between the two saved numbers, so a loose match on the crop prefix or the number would wrongly return a field. The test should expect null. This matches how missing fields behave elsewhere: `Fields.Delete("x")` reports that there is no such field, which probably rests on `Find` returning null.

No production code changes, and no existing check is loosened. The count assertions stay as they are, and the new ones only sit beside them. The comments above the new lines say what they pin down, so the reader knows the round trip is meant to preserve identity and order, not just text length or field count.

@@ -216,6 +216,10 @@
             Assert.Equal(-1, spots[2].PathZ);
             var back = Field.FromLine(field.ToLine());
             Assert.Equal(field.ToLine(), back.ToLine());
+            // The line read back must give the same field, not only the same text: its name, seed
+            // and shape, and the same spots in the same order.
+            Assert.Equal(("beans-1", "BeanSeeds", 5, 2, true), (back.Name, back.Seed, back.Count, back.LineLength, back.Staggered));
+            Assert.Equal(spots.Select(s => (s.X, s.Z, s.PathZ)), back.Spots().Select(s => (s.X, s.Z, s.PathZ)));
             // FromLine gives null for a line with forward 1,1 and for a line that doesn't start
             // with field.
             Assert.Null(Field.FromLine("field name=x seed=y origin=0,0,0 forward=1,1 count=5 line=2 spacing=1 layout=grid"));
@@ -240,7 +244,14 @@
             Assert.Equal("fields-1", book.NextName(null));
             // Find matches the name without case.
             Assert.Same(book.Fields[0], book.Find("BEANS-1"));
-            Assert.Equal(2, FieldBook.FromText(book.ToText()).Fields.Count);
+            // A name between the saved numbers matches nothing.
+            Assert.Null(book.Find("beans-2"));
+            // Written out and read back, the book keeps both fields with their names as written
+            // and in their order, and writes the same text again.
+            var again = FieldBook.FromText(book.ToText());
+            Assert.Equal(2, again.Fields.Count);
+            Assert.Equal(new[] { "Beans-1", "beans-3" }, again.Fields.Select(f => f.Name));
+            Assert.Equal(book.ToText(), again.ToText());
         }
 
         [Fact]
